CSalary.Calculate returns only a single total. A caller cannot see how that figure was reached: the seniority factor, the halved base, the overtime pay, and the bonus and penny adjustments all stay hidden. The formula is also written out twice, once in each overload, with 5, 1.5, 25.25 and 8 repeated as bare numbers. We want both CSalary and the form to offer a readable line-by-line breakdown, called Describe and SalaryDescribe, for the stored base and for a one-off base. Its total must always match what Calculate returns. Existing results must not change.

Right now CSalary has two Calculate overloads that compute the same thing. Each turns the years in the company into a factor of 1 + years / 5, multiplies the base by it, works out overtime pay as CurrentBase * 1.5 * Overtime / 25.25 / 8, and returns half the current base plus overtime, plus Bonus, minus Penny. The only difference is the base: the first uses the stored Base, the second uses the newBase argument for that call only. Both return a bare double. The form wraps both in SalaryCalculate, so a caller driving the form gets the same single number.

The practical gap is that nobody can see where the number comes from. With Initialize(5000, 8, 0, 0) and 10 years, Calculate returns about 8391.09. From that figure alone you cannot tell that the factor is 3, the current base 15000, the paid half 7500 and the overtime about 891.09. The existing comments in Calculate do this arithmetic by hand for exactly that example, which is itself a sign the intermediate values are worth exposing. Anyone checking a salary has to reverse-engineer the formula, because only the total is returned.

The duplication is the second weakness, and it blocks the first. If I add a breakdown as a third copy of the formula, the constants 5, 1.5, 25.25 and 8 live in three places. The breakdown could then drift from what Calculate actually returns. So the breakdown has to share the arithmetic with Calculate, not sit beside it.

The plan is to pull the arithmetic into small private steps on CSalary. GetBonusPercent returns the seniority factor. GetCurrentBase multiplies it by a given base. GetPaidBase halves that, and GetOvertimePay turns the current base into overtime pay. CalculateFor combines them into the total for a given base. Both public Calculate overloads then become one-line calls to CalculateFor, one passing Base and the other newBase. That keeps the documented rule that newBase never touches the stored field. The magic numbers become named constants next to the fields: BonusYearsStep, OvertimeFactor, WorkDaysPerMonth and HoursPerDay. The formula then reads as what it means, and each number is defined once.

On top of that, a public Describe(int) and Describe(int, double) mirror the two Calculate overloads. They return a multi-line text listing years, base, seniority factor, current base, paid half, overtime hours, overtime pay, bonus, penny and total. Both go through one private DescribeFor. That method gets every intermediate from the same helpers, and takes the total from CalculateFor itself, so the last line is by construction the value Calculate returns. On the form I add SalaryDescribe(int) and SalaryDescribe(int, double), next to the SalaryCalculate wrappers and delegating to salaryDemo the same way.

I considered an out-parameter overload of Calculate, or a small result struct, instead of text. Out parameters on a method that already has two overloads make it awkward to call through the form wrappers, and they push formatting onto every caller. A struct would need a new public type just for display. The form's methods are plainly meant to be driven from outside with simple arguments and simple returns, so a string fits that use best. A test that needs exact figures can still use Calculate, which keeps returning a double.

The important constraint is that Calculate's results must not move at all, not even in the last bit. The old expression is evaluated left to right: ((CurrentBase/2) + OvertimePay) + Bonus - Penny. I keep that order: GetPaidBase(CurrentBase) + GetOvertimePay(CurrentBase) + Bonus - Penny. The overtime expression keeps its order of multiplication and division, with the constants holding the same values: CurrentBase * OvertimeFactor * Overtime / WorkDaysPerMonth / HoursPerDay. The factor keeps its cast: (double)FullYearsInCompany / BonusYearsStep. The old divisor was the int 5, which was already promoted to double next to a double operand, so a double constant of 5 gives the same quotient. Each step still stores an intermediate double before it is used, as the old locals did.

Two examples make the behaviour concrete. After SalaryInitialize(5000, 8, 0, 0), SalaryCalculate(10) still returns 7500 + 180000 / 202, about 8391.09, as before. SalaryDescribe(10) now additionally yields "Base: 5000.00", "Seniority factor: 3.00", "Current base: 15000.00", "Paid base (half): 7500.00", "Overtime hours: 8", "Overtime pay: 891.09", "Bonus: 0.00", "Penny: 0.00" and "Total: 8391.09". With the same state, SalaryCalculate(10, 6000) still returns 9000 + 18000 * 1.5 * 8 / 202, about 10069.31. SalaryDescribe(10, 6000) shows a base of 6000.00, a current base of 18000.00, a paid half of 9000.00, overtime pay of 1069.31 and the same total.

There are a few edge cases. Before Initialize runs, Overtime, Bonus and Penny are all 0 from the constructor, so Describe(0) reports a factor of 1.00, a current base of 5000.00, a paid base of 2500.00, zero overtime pay and a total of 2500.00. That matches the comment saying the default result with 0 years is 2500. Negative years or a negative newBase are not rejected today, and I leave them so: Describe prints whatever Calculate would compute, negative factor included, rather than inventing validation that Calculate lacks. Overtime is printed with a plain {0} because it holds a whole number of hours set from an int. Money and the factor use F2.

Formatting goes through String.Format-style placeholders, so the decimal separator follows the current culture. That is consistent with how a WinForms app normally shows numbers. It does mean a test comparing the text exactly should fix the culture or compare only the structure. Lines are joined with Environment.NewLine, and there is no trailing newline after the total, so splitting on new lines gives exactly ten entries.

I build the text with a StringBuilder, which needs a using for System.Text at the top. I use Append(Environment.NewLine) rather than AppendLine, to stay on the oldest API surface; the form's designer code, using AutoScaleBaseSize, suggests the project may target an old framework. String.Format and StringBuilder have been in the base library since the start, so nothing new is pulled in.

Existing comments have to follow the code they describe. The note that the cast keeps the division fractional moves to GetBonusPercent. The 10-years-gives-15000 example moves to GetCurrentBase. The overtime example and its remark that overtime stays 0 until Initialize go to GetOvertimePay. The half-paid note stays on CalculateFor. The comment that newBase is used for this call only stays on the second Calculate overload, where it is still true. Convert, Initialize, SalaryConvert and SalaryInitialize are untouched.

For tests, the existing assertions on SalaryCalculate(10), SalaryCalculate(10, 6000) and SalaryConvert(100, 1.5) must keep passing to six decimal places, which confirms the refactor changed no numbers. New cases should check that, under a fixed culture, the last line of SalaryDescribe(10) reads "Total: " followed by SalaryCalculate(10) formatted with F2. They should also check that SalaryDescribe(10, 6000) shows the 6000 base while a later SalaryCalculate(10) still uses 5000. That pins down that Describe, like Calculate, never writes the one-off base back into the stored field.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace UserApp
 {
@@ -10,6 +11,13 @@
 			double Overtime;
 			double Bonus;
 			double Penny;
+			// Seniority raises the base by one full step every BonusYearsStep years.
+			const double BonusYearsStep = 5;
+			// Overtime hours are paid at this multiple of the hourly rate.
+			const double OvertimeFactor = 1.5;
+			// The hourly rate is the monthly base spread over these days and hours.
+			const double WorkDaysPerMonth = 25.25;
+			const double HoursPerDay = 8;
 			public CSalary()
 			{
 				Base = 5000;
@@ -23,34 +31,82 @@
             /// <returns>The value of calculating.</returns>
 			public double Calculate(int FullYearsInCompany)
 			{
-				double retSalary;
+				return CalculateFor(FullYearsInCompany, Base);
+			}
+			public double Calculate(int FullYearsInCompany, double newBase)
+			{
+				 // Uses newBase for this call only; the stored Base is left unchanged.
+				 return CalculateFor(FullYearsInCompany, newBase);
+			}
+            /// <summary>
+            /// This method returns a readable breakdown of the salary
+            /// for the stored base, one component per line.
+            /// </summary>
+            /// <returns>The breakdown text; its last line holds the same total as Calculate.</returns>
+			public string Describe(int FullYearsInCompany)
+			{
+				return DescribeFor(FullYearsInCompany, Base);
+			}
+			public string Describe(int FullYearsInCompany, double newBase)
+			{
+				 // Like Calculate, newBase is used for this call only.
+				 return DescribeFor(FullYearsInCompany, newBase);
+			}
+			// Both Calculate overloads go through here, so Describe always reports the
+			// same figures that Calculate returns.
+			double CalculateFor(int FullYearsInCompany, double SalaryBase)
+			{
 				double CurrentBase;
-				double BonusPercent;
-                double OvertimePay;
-				// The cast keeps the division fractional: 3 years gives 1.6, not 1. With 10 years
-				// and Base 5000, CurrentBase is 15000.
-				BonusPercent = 1+ ((double)FullYearsInCompany / 5);
-				CurrentBase = BonusPercent * Base;
-                // With CurrentBase 15000 and Overtime 8, this is 15000 * 1.5 * 8 / 202, about
-                // 891.09. It stays 0 until Initialize sets Overtime.
-                OvertimePay = CurrentBase * 1.5 * Overtime / 25.25 / 8;
+				CurrentBase = GetCurrentBase(FullYearsInCompany, SalaryBase);
 				// Only half of CurrentBase is paid. With the defaults and 0 years, the result is
 				// 2500.
-				retSalary = (CurrentBase/2) + OvertimePay + Bonus - Penny;
-				return retSalary;
-			}
-			public double Calculate(int FullYearsInCompany, double newBase)
-			{
-				 double retSalary;
-				 double CurrentBase;
-				 double BonusPercent;
-				 double OvertimePay;
-				 BonusPercent = 1+ ((double)FullYearsInCompany / 5);
-				 // Uses newBase for this call only; the stored Base is left unchanged.
-				 CurrentBase = BonusPercent * newBase;
-				 OvertimePay = CurrentBase * 1.5 * Overtime / 25.25 / 8;
-				 retSalary = (CurrentBase/2) + OvertimePay + Bonus - Penny;
-				 return retSalary;
+				return GetPaidBase(CurrentBase) + GetOvertimePay(CurrentBase) + Bonus - Penny;
+			}
+			double GetBonusPercent(int FullYearsInCompany)
+			{
+				// The cast keeps the division fractional: 3 years gives 1.6, not 1.
+				return 1+ ((double)FullYearsInCompany / BonusYearsStep);
+			}
+			double GetCurrentBase(int FullYearsInCompany, double SalaryBase)
+			{
+				// With 10 years and Base 5000, CurrentBase is 15000.
+				return GetBonusPercent(FullYearsInCompany) * SalaryBase;
+			}
+			double GetPaidBase(double CurrentBase)
+			{
+				return CurrentBase/2;
+			}
+			double GetOvertimePay(double CurrentBase)
+			{
+				// With CurrentBase 15000 and Overtime 8, this is 15000 * 1.5 * 8 / 202, about
+				// 891.09. It stays 0 until Initialize sets Overtime.
+				return CurrentBase * OvertimeFactor * Overtime / WorkDaysPerMonth / HoursPerDay;
+			}
+			string DescribeFor(int FullYearsInCompany, double SalaryBase)
+			{
+				double BonusPercent;
+				double CurrentBase;
+				double PaidBase;
+				double OvertimePay;
+				double Total;
+				StringBuilder text;
+				BonusPercent = GetBonusPercent(FullYearsInCompany);
+				CurrentBase = GetCurrentBase(FullYearsInCompany, SalaryBase);
+				PaidBase = GetPaidBase(CurrentBase);
+				OvertimePay = GetOvertimePay(CurrentBase);
+				Total = CalculateFor(FullYearsInCompany, SalaryBase);
+				text = new StringBuilder();
+				text.AppendFormat("Years in company: {0}", FullYearsInCompany).Append(Environment.NewLine);
+				text.AppendFormat("Base: {0:F2}", SalaryBase).Append(Environment.NewLine);
+				text.AppendFormat("Seniority factor: {0:F2}", BonusPercent).Append(Environment.NewLine);
+				text.AppendFormat("Current base: {0:F2}", CurrentBase).Append(Environment.NewLine);
+				text.AppendFormat("Paid base (half): {0:F2}", PaidBase).Append(Environment.NewLine);
+				text.AppendFormat("Overtime hours: {0}", Overtime).Append(Environment.NewLine);
+				text.AppendFormat("Overtime pay: {0:F2}", OvertimePay).Append(Environment.NewLine);
+				text.AppendFormat("Bonus: {0:F2}", Bonus).Append(Environment.NewLine);
+				text.AppendFormat("Penny: {0:F2}", Penny).Append(Environment.NewLine);
+				text.AppendFormat("Total: {0:F2}", Total);
+				return text.ToString();
 			}
             /// <summary>
             /// In this method, the converter is defined.
@@ -242,6 +298,14 @@
 			{
 				return salaryDemo.Calculate(WorkTimeBonus, SalaryBase);
 			}
+			public string SalaryDescribe(int WorkTimeBonus)
+			{
+				return salaryDemo.Describe(WorkTimeBonus);
+			}
+			public string SalaryDescribe(int WorkTimeBonus, double SalaryBase)
+			{
+				return salaryDemo.Describe(WorkTimeBonus, SalaryBase);
+			}
 			public double SalaryConvert(double Sum, double Rate)
 			{
 				// This is computed in double, unlike CSalary.Convert, which uses float.
